Every skill cell keeps doing work on every frame, even long after its icon has loaded and its loading indicator has gone. A cell whose icon is hidden and still missing its texture is worse: its indicator is switched off and on again within a frame. Filling an ultimate's cell also writes the name label twice.

Cells with a loaded icon should cost nothing per frame until init fills them again; the indicator need not return before then. A hidden icon should keep its indicator hidden. Names, colours and spin speed must stay as they are.

The cost here multiplies. Update is on every cell of the skill panel, so whatever it does per frame is paid once per cell for as long as the panel is active. At present it has no finished state. When the icon texture is there, it still asks for spr.gameObject.activeSelf, compares mLoading with null, reads spr.mainTexture and reads mLoading.activeSelf, only to conclude that nothing needs doing. Comparing a Unity object with null and reading activeSelf both go through the engine, so these are not free field reads.

The hidden icon is the more expensive case, and the two halves of the method work against each other there. The first block turns the loader off when the icon object is inactive. The second block never looks at the icon's visibility. If the texture is missing and the timer passes its threshold, it finds the loader inactive and turns it back on. Activating and deactivating a GameObject is far heavier than a comparison, because it runs the enable and disable handling of everything underneath, and for a UI object that probably includes work in the UI library.

Take a hidden icon without a texture at 60 fps and a time scale of 1. The frame time is about 0.0167, so mLoadingTime reaches 0.01 on every frame. With the present lines the loader goes off, then on, then turns by 8 degrees, every frame, and it ends the frame visible although the comment says a hidden icon hides it. With the new lines the first such frame turns it off if it was on, and later frames only find it already off and return.

At 125 fps the same cell behaves differently but no better. The frame time is 0.008, so the first frame leaves the timer at 0.008 and the loader off, and the second reaches 0.016 and switches it on. The loader then alternates between the two states from frame to frame. Under the new order the timer is not advanced for a hidden icon at all, so the frame rate no longer matters.

That makes the hidden case a small visible change as well as a saving: a loader that shows today over a hidden icon stays hidden. I take this as wanted, since the existing comment states exactly that intention, and the repeated switching cannot be removed without settling which of the two states wins.

For the loaded case I let the component disable itself. Once spr.mainTexture is set, Update hides the loader and sets enabled to false, after which Unity no longer calls it. A private flag tested at the top of Update would skip the body but still pay for the engine's call into the script on every cell, and that call is a good part of what an idle cell costs.

Polling cannot be dropped altogether while the texture is missing. Skill assigns spr.material and then calls init, so the cell itself is given no signal when an icon arrives, and the texture may well turn up on that material later. I therefore keep the check on every frame until it succeeds. A coroutine could do the same waiting, but it would need restarting whenever the object is deactivated, and starting one on an inactive object is an error. Setting enabled is safe in either state.

The texture check has to come before the visibility check. If a hidden icon already has its texture, the cell is finished and should go idle, whether it is ever shown or not. If the texture is missing and the icon is hidden, Update must stay on, because the icon may be shown before the texture arrives and the loader should then start spinning. A missing mLoading just returns early. I do not disable the component there, since the field is public and could be assigned afterwards.

Something has to wake the cell again, and init is the right place because it is where a cell receives its skill. Since Skill sets the material before calling init, the next Update after init sees the new icon. If that icon has no texture, the loader appears; if it has one, the cell goes idle again after a single pass. On a cell that is still enabled the assignment does nothing.

There is one consequence to accept. If some code removes the texture from a loaded cell without calling init, the loader comes back today and will not afterwards. I do not expect that to happen, but other users of spr should be checked for it. I put the rule in a comment at mLoading, so that someone who wants the loader back knows that init is the way.

Disabling the component should not disturb input. OnPress is a message handler, and Unity's SendMessage reaches a disabled MonoBehaviour as long as its GameObject is active, which is probably how the UI library delivers it. GetComponent, which Skill uses to find the cell, also returns disabled components. Direct calls to init are ordinary method calls and are not affected either.

The timer stays as it is, including the division by Time.timeScale and the test written as greater than or equal. Turning that test into an early return on less than would look tidier, but at a time scale of zero the division gives NaN, for which both comparisons are false, so the inverted form would begin to rotate where the present one does not. That behaviour at pause deserves its own look and is not part of making the cells cheaper.

The name label is the same sort of waste at fill time. For skill IDs 514, 414 and 106, init writes the plain name to uName.text, reads it back and writes it again inside the red tags, which probably marks the label for rebuilding twice. Composing the string first and assigning once gives the same result: for ID 414 and a name of "X" the present lines write "X" and then "[ff0000]X[-]", and the new ones write only the latter. For an ID of 200 both write "X" once.

A test should pin down the transitions. With a texture present, one Update leaves the loader inactive and the component disabled, and init enables it again. With no texture and a visible icon, the loader becomes active and turns by 8 degrees once the threshold is reached. With no texture and a hidden icon, the loader stays inactive over several frames while the component stays enabled, and showing the icon then brings the loader up. A last check on uName.text for an ultimate and an ordinary skill covers the label.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill cell in the skill panel. init fills the level and name labels from a
- * SkillDetail. Update spins a loading indicator until the icon texture arrives. OnClick requests
- * the skill description when it is missing and hands the cell to _Skill.ClickSkill. Releasing a
+ * SkillDetail and switches Update on. Update spins a loading indicator until the icon texture
+ * arrives and then switches itself off. OnClick requests the skill description when it is missing
+ * and hands the cell to _Skill.ClickSkill. Releasing a
  * press asks _Skill to recheck the panel position, and SetOtherButton picks between two button
  * sprites.
  */
@@ -22,6 +23,8 @@
 	public RotaryContrillers _RotaryContrillers;
     public Transform SkillPanel;
     public float mLoadingTime =0.0f;
+    // Shown only while the icon is visible and its texture is missing. Once the texture has
+    // arrived, the loader stays off until init runs again.
     public GameObject mLoading;
     public List<GameObject> StarArr = new List<GameObject>();
     public UISprite newBg;
@@ -32,32 +35,37 @@
 
     void Update()
     {
-		// A hidden icon also hides the loader, even if the texture has not loaded.
-		if (!spr.gameObject.activeSelf && mLoading != null)
-		{
-			mLoading.SetActive(false);
-		}
-        if (mLoading != null)
+        if (mLoading == null)
         {
-            if (spr.mainTexture == null)
-            {
-                // The timer runs in unscaled time, and at 60 fps the 0.01 s threshold passes every
-                // frame. That rotates the loader by 8 degrees per frame, about 480 degrees per
-                // second.
-                mLoadingTime += Time.deltaTime/Time.timeScale;
-                if (mLoadingTime >= 0.01f)
-                {
-                    if (mLoading.activeSelf == false)
-                        mLoading.SetActive(true);
-                    mLoadingTime = 0.0f;
-                    mLoading.transform.Rotate(new Vector3(0, 0, -8));
-                }
-            }
-            else
-            {
-                if (mLoading.activeSelf == true)
-                    mLoading.SetActive(false);
-            }
+            return;
+        }
+
+        if (spr.mainTexture != null)
+        {
+            // The icon has arrived, so nothing is left to drive. Unity does not call Update on a
+            // disabled component, and init enables it again when the cell is refilled.
+            HideLoading();
+            enabled = false;
+            return;
+        }
+
+        // A hidden icon keeps the loader hidden, even if the texture has not loaded. Update stays
+        // on, because the icon can be shown before its texture arrives.
+        if (!spr.gameObject.activeSelf)
+        {
+            HideLoading();
+            return;
+        }
+
+        // The timer runs in unscaled time, and at 60 fps the 0.01 s threshold passes every frame.
+        // That rotates the loader by 8 degrees per frame, about 480 degrees per second.
+        mLoadingTime += Time.deltaTime/Time.timeScale;
+        if (mLoadingTime >= 0.01f)
+        {
+            if (mLoading.activeSelf == false)
+                mLoading.SetActive(true);
+            mLoadingTime = 0.0f;
+            mLoading.transform.Rotate(new Vector3(0, 0, -8));
         }
     }
     
@@ -65,6 +73,9 @@
     {
         mSkillDetail = skillDetail;//使用构造函数会获取不到后面设置的值
         SkillPanel = spTransform;
+        // The cell may have been given another icon, so let Update check the texture again. It
+        // switches itself off as soon as the texture is there.
+        enabled = true;
 		uLevel.fontSize = 26;
 		if (mSkillDetail.mIsActive == true)
 		{
@@ -103,12 +114,14 @@
 			}
 			spr.color = new Color(0.2f, 0.2f, 0.2f);
 		}
-		uName.text = skillDetail.mSkillName;
-		// Ultimate names turn red whether or not the skill is learned.
+		// Ultimate names turn red whether or not the skill is learned. The text is completed first,
+		// so that the label is written only once.
+		string showName = skillDetail.mSkillName;
 		if (skillDetail.mSkillID==514 || skillDetail.mSkillID==414 || skillDetail.mSkillID==106)
 		{
-			uName.text = "[ff0000]"+uName.text+"[-]";
+			showName = "[ff0000]"+showName+"[-]";
 		}
+		uName.text = showName;
     }
 
     void OnPress(bool state)
@@ -140,6 +153,16 @@
 		_Skill.ClickSkill(transform, mSkillDetail);
 	}
 
+	// Switches the loader off only if it is on, so repeated calls leave the object alone.
+	// The caller makes sure that mLoading is set.
+	void HideLoading()
+	{
+		if (mLoading.activeSelf == true)
+		{
+			mLoading.SetActive(false);
+		}
+	}
+
 	public void SetOtherButton(int Stat) {
 			// 0 selects one sprite, and any other value selects the other.
 			if (Stat == 0) {
